Overlapping evaluations leave the results tree in the wrong state. If several requests arrive while one is running, the newest does not reliably win: an older one may run to the end first, or run last. Cancelling does not stop a request that is still waiting. An interrupted evaluation also forgets which nodes were expanded, so quick stepping collapses the tree.

Only the newest request should complete. Cancelling should stop everything requested so far without waiting for later requests, and the in-progress and cancellation state should describe the newest request. Expanded nodes should survive an interrupted or failed evaluation.

Today the only thing that orders evaluations is a boolean. PerformEvaluationTransaction looks at evaluationInProgress, and if it is set calls CancelEvaluationAsync, which cancels the current token source and then polls every 10 ms until the flag drops. After that it sets the flag and creates a new source. With one evaluation running and one arriving, this works. With two arriving, nothing records that the second has replaced the first.

Take an evaluation of "a" that is running when "b" and then "c" are requested. Both cancel the source belonging to "a" and both sit in the delay loop. Whichever wakes first after "a" finishes sets the flag again. If that is "b", the loop for "c" sees the flag still set and keeps polling, but it has already made its one Cancel call, and that went to the old source. So "b", which nobody wants any more, runs to its end before "c" starts. If "c" wakes first, the order is reversed and the tree finally shows "b", the older request.

A cancel from the user has the same hole. CancelEvaluationAsync called while "b" is waiting can only reach the source of "a". Then "b" starts with a fresh source and the cancel call waits for it to complete. The evaluate dialog enables its cancel button only when an evaluation is in progress and cancellation is not requested, so during that wait the button is also disabled, although there is a waiting request worth cancelling.

The second weakness is the saved expansion state. With PreserveExpandedNodes the saved set itself is handed to the recursive evaluation, which removes entries as it matches them. Suppose the set is {"A", "A<#>B", "C"}, the roots are A and C, and the run is cancelled while the children of A load. Both "A" and "C" are already matched and gone, so {"A<#>B"} is left. The next preserving call finds no root to match and the whole tree comes back collapsed. Even without the removal, each re-expanded node raises an event that replaces the saved set with whatever part of the tree exists by then.

A variant hits lazily loaded children. Say A is expanded, the user expands B, and a new root evaluation arrives before the children of B are in. EvaluateExpressionsAsync first swaps the tree for the placeholder, then cancels the child load. The child load's handler finishes with UpdateExpandedNodePaths, which reads the live tree, and that now holds only the placeholder. The saved set becomes empty, and the new evaluation then has nothing to restore.

For the ordering I want each request to register itself before it waits. The token source field then always belongs to the newest request, and a companion task completes when that request has finished. A new request takes over both fields, cancels the source it displaced and awaits the displaced completion. Since every request waits for its predecessor, the result is a chain. In the example, "b" is cancelled when "c" arrives, resumes after "a", sees its own token cancelled and never calls the evaluator. Then "c" runs.

I considered keeping the flag and re-cancelling inside the polling loop. That stops "b" sooner, but it would also let "b" cancel "c" when "c" happens to wake first, so the newest request would still not be safe. A semaphore would serialise the work, but it gives no way to tell a waiting request that it has been replaced. The chain answers both and drops the 10 ms poll.

Each evaluation has to carry its own token. The lambdas currently read cancellationTokenSource when they run, which is only right while there is a single transaction. Once the field belongs to the newest request, an older evaluation reading it would pick up someone else's token and carry on. So the token goes through as a parameter, including into the recursive child calls.

Cleanup order matters as well. Callers currently catch OperationCanceledException themselves, after the finally block has run. Once completion wakes the successor directly, that catch could run after the successor has started and clear its placeholder or even its nodes. I therefore hand the cleanup to the transaction, which runs it before signalling completion. The completion source is created with RunContinuationsAsynchronously so that the successor does not start inside the finally block.

I also do not want to assume that an evaluator always throws on a cancelled token. A check after the results arrive keeps a replaced evaluation from writing into the tree even if the evaluator returns normally, and the root loop checks before each expression in place of the old flag test. The consequence is that a cancelled root evaluation ends with an empty tree in that case too, which matches what the existing catch intends.

For expansion state, a preserving root evaluation works on a copy and remembers the set it started from. If it does not finish, whether by cancellation or by an evaluator error, the finally block puts that set back. In the earlier example all three paths survive. When it does finish, the set built from the live tree stands as it does now. The cost is that a node the user collapses during a restore that is then interrupted comes back expanded next time, and one the user expands then is not remembered. I accept that over losing the whole set.

For child loads there are two parts. The expansion is recorded as soon as it happens, so in the A and B example the saved set is {"A", "A<#>B"} before the load starts. And an update caused by a node that is no longer under the tree view is ignored, so the late handler for B cannot overwrite that set from the placeholder tree. The test walks Parent links up from the node. If the user simply cancels the load, B is still in the tree and collapsed, and the later update drops it as before.

The host sees small differences. IsCancellationRequested is false while a new request waits for a cancelled one, because it describes the new one, so the dialog's cancel button should become usable during that wait. A replaced evaluation no longer raises OnStateChanged when it ends, since the state has not changed at that point. CancelEvaluationAsync returns once the requests made before it have stopped and does not wait for later ones. Expanding a node during a root evaluation still empties the tree, as that cancellation does today, and I leave that alone.

Tests can use a fake evaluator whose calls complete on demand. One should start "a", request "b" and "c", and check that "b" never reaches the evaluator and the tree ends with "c". One should cancel while "b" waits and expect an empty tree with nothing in progress. One should interrupt a restore of {"A", "A<#>B", "C"} and expect the next preserving call to re-expand all three. The last should request roots during a child load and expect both A and B expanded. These need an STA thread with a dispatcher, because the continuations touch WPF items.

@@ -1,11 +1,12 @@
 /*
  * Evaluates debugger expressions into a WPF TreeView and keeps the tree in step with the user's
  * expanding and collapsing. Root evaluation and lazy child evaluation both run through
- * PerformEvaluationTransaction. It first cancels and waits out any running evaluation, then sets
- * the in-progress flag and a fresh CancellationTokenSource, and notifies the host before and
- * after. While results arrive a placeholder node is shown. EvaluateRecursivelyAsync then builds
+ * PerformEvaluationTransaction. It cancels the evaluation requested before it and waits for that
+ * one to finish, so of several overlapping requests only the newest runs to its end.
+ * While results arrive a placeholder node is shown. EvaluateRecursivelyAsync then builds
  * the nodes and re-expands those whose path is in the saved set. That set is rebuilt from the live
  * tree after every expand or collapse, so a later call with PreserveExpandedNodes can restore it.
+ * A restoring evaluation that does not finish puts back the set it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,14 @@
         private readonly IHost host;
 
         /// <summary>
-        /// Volatile because CancelEvaluationAsync polls it in a loop until the transaction's
-        /// finally block clears it.
-        /// </summary>
-        private volatile bool evaluationInProgress;
-        /// <summary>
-        /// Replaced at the start of each transaction and disposed in its finally block; the lambdas
-        /// below read the field when they run, so they get the token of the transaction in
-        /// progress.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource = default!;
+        /// Source of the newest requested evaluation, which may still be waiting for the one before
+        /// it; null when no evaluation is outstanding.
+        /// </summary>
+        private CancellationTokenSource? cancellationTokenSource;
+        /// <summary>
+        /// Completes when the newest requested evaluation, and so every earlier one, has finished.
+        /// </summary>
+        private Task evaluationCompletion = Task.CompletedTask;
         /// <summary>
         /// Paths of expanded nodes as built by GetNodePath, for example "A&lt;#&gt;B" for a node
         /// with expression B under a root with expression A.
@@ -54,10 +53,11 @@
             this.images = new();
         }
 
-        public bool IsEvaluationInProgress => evaluationInProgress;
-
-        /// <summary>
-        /// Null-checked because the field is null before the first transaction.
+        public bool IsEvaluationInProgress => cancellationTokenSource != null;
+
+        /// <summary>
+        /// Describes the newest evaluation only, so it is false while that one waits for a
+        /// cancelled predecessor.
         /// </summary>
         public bool IsCancellationRequested => cancellationTokenSource != null
             && cancellationTokenSource.IsCancellationRequested;
@@ -97,24 +97,41 @@
             IEnumerable<string> rootExpressions,
             EvaluationResultsTreeControllerOptions options)
         {
+            // Shows the placeholder before the transaction starts, so it is already visible
+            // while a previous evaluation is being cancelled.
+            EvaluationResultsTreeHelper.ClearAndAddEvaluationInProgressNode(treeView.Items, images!);
+
+            // A cancelled root evaluation leaves an empty tree rather than the placeholder or
+            // partial results.
+            await PerformEvaluationTransaction(
+                cancellationToken => EvaluateRootsAsync(rootExpressions, options, cancellationToken),
+                onCancelled: () => treeView.Items.Clear());
+        }
+
+        private async Task EvaluateRootsAsync(
+            IEnumerable<string> rootExpressions,
+            EvaluationResultsTreeControllerOptions options,
+            CancellationToken cancellationToken)
+        {
+            bool preserveExpandedNodes = options.HasFlag(
+                EvaluationResultsTreeControllerOptions.PreserveExpandedNodes);
+            var startingNodePaths = expandedNodePaths;
+            bool finished = false;
+
             try
             {
-                bool preserveExpandedNodes = options.HasFlag(
-                    EvaluationResultsTreeControllerOptions.PreserveExpandedNodes);
-
-                // Evaluates the roots one at a time in the given order; if the in-progress flag is
-                // cleared it stops and returns what it has collected so far.
+                // Evaluates the roots one at a time in the given order; once cancelled it stops
+                // before the next root.
                 async Task<IEnumerable<EvaluationResult>> GetResults()
                 {
                     var results = new List<EvaluationResult>();
                     foreach (string rootExpression in rootExpressions)
                     {
-                        if (!evaluationInProgress)
-                            break;
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         var result = await evaluator.EvaluateExpressionAsync(
                             rootExpression,
-                            cancellationTokenSource!.Token);
+                            cancellationToken);
 
                         results.Add(result);
                     }
@@ -122,30 +139,32 @@
                     return results;
                 }
 
-                // Shows the placeholder before the transaction starts, so it is already visible
-                // while a previous evaluation is being cancelled.
-                EvaluationResultsTreeHelper.ClearAndAddEvaluationInProgressNode(treeView.Items, images!);
-
-                // With PreserveExpandedNodes the saved set itself is passed and entries are
+                // With PreserveExpandedNodes a copy of the saved set is passed, since entries are
                 // removed from it as they are matched; otherwise an empty set means nothing is
                 // re-expanded.
-                await PerformEvaluationTransaction(() => EvaluateRecursivelyAsync(
+                await EvaluateRecursivelyAsync(
                     GetResults,
                     treeView.Items,
-                    preserveExpandedNodes ? expandedNodePaths : new HashSet<string>(),
-                    isRootNode: true));
-            }
-            catch (OperationCanceledException)
-            {
-                // A cancelled root evaluation leaves an empty tree rather than the placeholder or
-                // partial results.
-                treeView.Items.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Requests cancellation and notifies the host so it can show IsCancellationRequested. It
-        /// then polls every 10 ms until the running transaction finishes and notifies again.
+                    preserveExpandedNodes ? new HashSet<string>(expandedNodePaths) : new HashSet<string>(),
+                    isRootNode: true,
+                    cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
+                finished = true;
+            }
+            finally
+            {
+                // Every re-expanded node replaces the saved set with what the tree holds so far,
+                // so an unfinished evaluation puts back the set it started from.
+                if (!finished && preserveExpandedNodes)
+                    expandedNodePaths = startingNodePaths;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the newest evaluation, even if it is still waiting to start, and notifies the
+        /// host so it can show IsCancellationRequested. It then waits until that evaluation and all
+        /// earlier ones have finished and notifies again; later requests are not waited for.
         /// Returns at once if nothing is running.
         /// </summary>
         public async Task CancelEvaluationAsync()
@@ -153,12 +172,13 @@
             if (!IsEvaluationInProgress)
                 return;
 
-            cancellationTokenSource.Cancel();
+            // Taken now, because a later request replaces the field.
+            var completion = evaluationCompletion;
+            cancellationTokenSource!.Cancel();
 
             host.OnStateChanged();
 
-            while (IsEvaluationInProgress)
-                await Task.Delay(10);
+            await completion;
 
             host.OnStateChanged();
         }
@@ -195,43 +215,70 @@
         {
             host.OnNodeExpanded(node);
 
+            // Recorded before any evaluation, so a root evaluation that replaces this one still
+            // restores the node.
+            UpdateExpandedNodePaths(node);
+
             // Only nodes still holding the expansion dummy are evaluated; already populated nodes
             // just refresh the saved paths.
             if (EvaluationResultsTreeHelper.IsNodeToBeEvaluatedOnExpand(node))
             {
-                try
-                {
-                    // An empty path set is passed, so grandchildren are not expanded
-                    // automatically.
-                    await PerformEvaluationTransaction(() => EvaluateRecursivelyAsync(
-                        getResults: () => evaluator.EvaluateChildrenAsync(
-                            EvaluationResultsTreeHelper.GetResultFromNode(node).Expression,
-                            cancellationTokenSource.Token),
-                        node.Items,
-                        new(),
-                        isRootNode: false));
-
-                    node.IsExpanded = true;
-                }
-                catch (OperationCanceledException)
-                {
+                await PerformEvaluationTransaction(
+                    async cancellationToken =>
+                    {
+                        // An empty path set is passed, so grandchildren are not expanded
+                        // automatically.
+                        await EvaluateRecursivelyAsync(
+                            getResults: () => evaluator.EvaluateChildrenAsync(
+                                EvaluationResultsTreeHelper.GetResultFromNode(node).Expression,
+                                cancellationToken),
+                            node.Items,
+                            new(),
+                            isRootNode: false,
+                            cancellationToken);
+
+                        node.IsExpanded = true;
+                    },
                     // On cancellation the dummy is put back and the node collapsed, so the next
                     // expansion tries again.
-                    EvaluationResultsTreeHelper.MakeNodeToBeEvaluatedOnExpand(node);
-                }
-            }
-
-            // Runs after the evaluation so the expanded state of the new children is captured.
-            UpdateExpandedNodePaths();
+                    onCancelled: () => EvaluationResultsTreeHelper.MakeNodeToBeEvaluatedOnExpand(node));
+
+                // Captures the state the evaluation left behind, including a cancelled one.
+                UpdateExpandedNodePaths(node);
+            }
         }
 
         private void OnNodeCollapsed(TreeViewItem node)
         {
-            UpdateExpandedNodePaths();
-        }
-
-        private void UpdateExpandedNodePaths()
-        {
+            UpdateExpandedNodePaths(node);
+        }
+
+        /// <summary>
+        /// Follows Parent upwards; false for a node whose tree content has since been replaced.
+        /// </summary>
+        private bool IsInTree(TreeViewItem node)
+        {
+            TreeViewItem? current = node;
+            while (current != null)
+            {
+                if (current.Parent == treeView)
+                    return true;
+
+                current = current.Parent as TreeViewItem;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores nodes no longer in the tree: a child evaluation replaced by a root one ends when
+        /// the tree holds only the placeholder, which says nothing about the saved paths.
+        /// </summary>
+        private void UpdateExpandedNodePaths(TreeViewItem changedNode)
+        {
+            if (!IsInTree(changedNode))
+                return;
+
             expandedNodePaths = new HashSet<string>(GetExpandedNodePaths());
         }
 
@@ -245,7 +292,8 @@
             Func<Task<IEnumerable<EvaluationResult>>> getResults,
             ItemCollection resultNodes,
             HashSet<string> expandedNodePaths,
-            bool isRootNode)
+            bool isRootNode,
+            CancellationToken cancellationToken)
         {
             // Show placeholder node
             EvaluationResultsTreeHelper.ClearAndAddEvaluationInProgressNode(resultNodes, images!);
@@ -253,6 +301,10 @@
             // If this throws, including on cancellation, the placeholder stays and the caller
             // handles the exception.
             var results = await getResults();
+
+            // The evaluator may return normally despite the cancellation; the tree then already
+            // belongs to a newer evaluation or is about to be cleared.
+            cancellationToken.ThrowIfCancellationRequested();
 
             resultNodes.Clear();
 
@@ -287,10 +339,11 @@
                 await EvaluateRecursivelyAsync(
                     getResults: () => evaluator.EvaluateChildrenAsync(
                         EvaluationResultsTreeHelper.GetResultFromNode(childNode).Expression,
-                        cancellationTokenSource.Token),
+                        cancellationToken),
                     childNode.Items,
                     expandedNodePaths,
-                    isRootNode: false);
+                    isRootNode: false,
+                    cancellationToken);
 
                 // Expanding raises Expanded, whose handler finds no dummy left and only refreshes
                 // the saved paths; that replaces the field, not the set this loop is using.
@@ -299,29 +352,54 @@
         }
 
         /// <summary>
-        /// Serialises evaluations: a running one is cancelled and awaited before the flag and a new
-        /// token source are set. The finally block clears the flag, disposes the source and
-        /// notifies the host even when action throws, which is what ends the wait in
-        /// CancelEvaluationAsync.
-        /// </summary>
-        private async Task PerformEvaluationTransaction(Func<Task> action)
-        {
-            if (evaluationInProgress)
-                await CancelEvaluationAsync();
-
-            evaluationInProgress = true;
-            cancellationTokenSource = new CancellationTokenSource();
-            host.OnStateChanged();
+        /// Serialises evaluations: each request registers itself as the newest, cancels the one it
+        /// replaces and waits for that one to finish. A request replaced or cancelled while it
+        /// waits never runs its action. On cancellation onCancelled runs before completion is
+        /// signalled, so its clean-up cannot touch what the next evaluation puts into the tree.
+        /// </summary>
+        private async Task PerformEvaluationTransaction(
+            Func<CancellationToken, Task> action,
+            Action onCancelled)
+        {
+            var previousSource = cancellationTokenSource;
+            var previousCompletion = evaluationCompletion;
+
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            // Asynchronous continuations keep the next evaluation from starting inside the finally
+            // block below.
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            cancellationTokenSource = source;
+            evaluationCompletion = completion.Task;
 
             try
             {
-                await action();
+                previousSource?.Cancel();
+                host.OnStateChanged();
+
+                await previousCompletion;
+                token.ThrowIfCancellationRequested();
+
+                await action(token);
+            }
+            catch (OperationCanceledException)
+            {
+                onCancelled();
             }
             finally
             {
-                evaluationInProgress = false;
-                Utilities.Dispose(ref cancellationTokenSource);
-                host.OnStateChanged();
+                // A replaced evaluation leaves the fields to its successor.
+                bool isNewest = cancellationTokenSource == source;
+                if (isNewest)
+                    cancellationTokenSource = null;
+
+                Utilities.Dispose(ref source);
+                completion.SetResult(true);
+
+                if (isNewest)
+                    host.OnStateChanged();
             }
         }
     }
